Once a tab menu is on screen, it only partly accepts changes. Appending a toggle afterwards has no visible effect, and giving a tab a different target is ignored once its old content has been opened, even though a replaced callback works straight away. Screens whose tabs depend on what the player does must rebuild the whole menu.

Appended tabs should appear in the shown menu, and a new target should replace the old content, immediately if that tab is selected. Menus filled before being shown must behave as they do now. Swapping a tab's image after showing is out of scope.

The menu keeps its configuration in lists, and Show turns those lists into live objects. The trouble is that the result of that work lives only in local variables of Show: the toggle group, the index, the flag for the sound, and above all the cached target object. Once Show returns, only the listeners can still reach them. AppendToggle and SetTarget can write to the lists, but they have no path to what the player is looking at.

For AppendToggle the consequence is plain. It adds one entry to each list and stops. The loop in Show has already run to the end of toggles, so nobody ever reads the new entry for the menu on screen. No error is raised; the tab simply does not appear.

SetTarget is subtler, because it works some of the time. The listener reads targets[tab] when it runs, so a tab that has never been opened does pick up a replacement on its first selection. Once a target has been built, however, the condition asks for targetObj to be null, and it no longer is. The new builder sits in the list while the old object is shown and hidden forever. The callback does not suffer from this, since actions[tab] is looked up afresh on every change.

A concrete case: a menu with two tabs is shown, tab 0 is open with the content of target A, and the screen calls SetTarget(0, B). Under the present lines targets[0] becomes B, but targetObj still holds A's object, so nothing changes now, and leaving and returning to tab 0 only toggles A again. Under the new lines A's object is hidden and destroyed, and since the toggle is on, B is built under the menu object, activated, and the tab image is raised above it.

The second case is a third AppendToggle on that same menu. Today toggles grows to three entries and the screen still has two tabs. With the new lines shownTabs holds two entries against three toggles, so one pass of the building loop runs with tab equal to 2, creates the image, joins it to the group and leaves it off, because only index 0 is switched on.

The shape follows from this. I keep a small record per built tab, holding its Toggle and its target object, and I remember the group and the list of records from the latest Show. The loop body moves almost unchanged into BuildTabs, which both Show and AppendToggle call. One path for building means an appended tab gets the same transition setting, group, listener and sibling placement as an original one.

I considered having a late change tear the menu down and run Show again. That would be shorter, but it throws away the player's selection, rebuilds every opened target with whatever state it held, calls the callbacks for the opening tab again, and gives the caller a different GameObject from the one it received earlier. The callers I know of do keep what Show returns, so replacing it behind their backs is not acceptable.

The loop condition needs some care. The opening tab runs its callback in the middle of setup, and that callback may itself call AppendToggle. With a plain index carried across the call, the inner run would build the new tab and the outer run would build it a second time. Comparing shownTabs.Count with toggles.Count on every pass avoids this: whatever the inner run has built is counted, and the outer loop stops. It requires the record to be listed before the toggle is switched on, which is why shownTabs.Add comes ahead of the listener. It also lets a callback set the target of its own tab during setup.

The sound flag becomes one variable per tab instead of one per Show. For an ordinary menu the effect is the same, because the only selection made by setup is the first tab's own, and its flag is still false at that moment. The difference matters for a menu shown empty and filled later: its first tab is selected as it is appended, and that should be as quiet as an opening tab, not sound like a tap by the player. Its callback and target run as they would in Show.

Knowing whether a menu is on screen rests on the stored ToggleGroup. Unity's comparison treats a destroyed component as null, so the same check covers a menu not yet shown and one already closed. In both situations AppendToggle and SetTarget fall back to editing the lists, and the next Show uses them. In SetTarget I also compare the index with shownTabs.Count, since during setup a callback may set the target of a tab that the loop has not reached; the list entry is enough there.

Removing old content takes two calls. Destroy only completes at the end of the frame, so without hiding the object first the old and the new content would both be active for the rest of that frame. Clearing the reference afterwards is what lets a selected tab build its new target at once. Passing null as the target also works: the old content goes, and the tab shows nothing of its own until it is given something again.

Drawing order has to survive the swap. A freshly built target most likely lands after its siblings, which would put it over the selected image. The listener already handles that by raising the image after building, so I put those two steps together in RaiseTab and use it from both places. SetTarget then activates the new object explicitly, as the listener does, in case a builder returns an inactive one. It does not call the tab's callback, because the selection has not changed.

Existing screens should notice nothing. StickerEditScene appends its toggles and sets its actions before calling Show, and TestUi appends and then shows, so in those flows the group is still null and the methods only touch the lists. If one builder is shown twice, each listener holds its own record and its own parent transform, so the earlier menu goes on working, while later changes apply to the newest one. SetToggle stays limited to the next Show, and I say so in its comment, because a swapped image would need its selection handed over to a new Toggle, which is a separate piece of work.

A test should pin down a few things. After showing two tabs and appending a third, the menu has three toggles and the first is still on. Replacing the target of the open tab destroys the old object, builds the new one once and leaves the image as last sibling, with no callback and no sound. Replacing the target of a closed tab builds nothing until it is selected. An append made from the opening callback yields exactly one new tab. Finally, appending after the menu object is destroyed must not throw, and a following Show must include the new tab.

@@ -4,7 +4,8 @@
  * same length because only AppendToggle adds to them, while the Set methods replace entries by
  * index. In Show, selecting a toggle brings its image to the front, builds its target the first
  * time and shows it, plays a sound once setup is over, and calls its callback; deselecting sends
- * the image back and hides the target. The first toggle starts selected.
+ * the image back and hides the target. The first toggle starts selected. While the menu is on
+ * screen, AppendToggle adds the new tab to it and SetTarget replaces the content of a tab in it.
  */
 using System.Collections.Generic;
 using com.valmeto.lib.core;
@@ -19,6 +20,20 @@
         private List<UnityEngine.Events.UnityAction<bool>> actions;
 
         /// <summary>
+        /// What is on screen for one tab. The target is built on first selection and afterwards
+        /// only shown or hidden, until SetTarget discards it.
+        /// </summary>
+        private class ShownTab {
+            public Toggle toggle;
+            public GameObject targetObj;
+        }
+
+        // Both belong to the latest Show. The group compares equal to null before the first Show
+        // and again once the menu object is destroyed.
+        private ToggleGroup menuGroup;
+        private List<ShownTab> shownTabs;
+
+        /// <summary>
         /// Shared by every instance without its own soundId; setting it to null silences those
         /// menus.
         /// </summary>
@@ -37,6 +52,8 @@
             toggles.Add(toggle);
             actions.Add(action);
             targets.Add(target);
+
+            if (menuGroup != null) BuildTabs();
         }
 
         public void AppendToggle(string toggleImage, Vector2 position, UnityEngine.Events.UnityAction<bool> action, UIBuilder target = null) {
@@ -64,7 +81,8 @@
 
         /// <summary>
         /// The index must already exist from AppendToggle, or the list indexer throws; the same
-        /// holds for SetAction and SetTarget.
+        /// holds for SetAction and SetTarget. A menu already on screen keeps its old image; the
+        /// new one is used by the next Show.
         /// </summary>
         public void SetToggle(int index, ImageBuilder toggle) {
             toggles[index] = toggle;
@@ -85,8 +103,28 @@
             actions[index] = action;
         }
 
+        /// <summary>
+        /// In a menu already on screen, the content built from the old target is destroyed. The
+        /// new target is built at once if its tab is selected, otherwise on the next selection.
+        /// </summary>
         public void SetTarget(int index, UIBuilder target) {
             targets[index] = target;
+
+            // A tab that is not built yet will read the new entry from the list.
+            if (menuGroup == null || index >= shownTabs.Count) return;
+
+            var shown = shownTabs[index];
+            if (shown.targetObj != null) {
+                // Destroy waits for the end of the frame, so the old content is hidden first.
+                shown.targetObj.SetActive(false);
+                UnityEngine.Object.Destroy(shown.targetObj);
+                shown.targetObj = null;
+            }
+
+            if (shown.toggle.isOn) {
+                RaiseTab(index, shown, menuGroup.transform);
+                if (shown.targetObj != null) shown.targetObj.SetActive(true);
+            }
         }
 
         public void SetSound(string soundId) {
@@ -99,37 +137,45 @@
 
         public override GameObject Show() {
             base.Show();
-            var toggleroup = go.AddComponent<ToggleGroup>();
-            var tf = go.transform;
-
-            // Captured by every listener; since it becomes true only after the loop, selections
-            // made during setup play no sound.
-            var initialized = false;
-            for (var i = 0; i < toggles.Count; i++) {
-                // A per-iteration copy, because every lambda would otherwise share i and see its
-                // final value.
-                var tab = i;
-
-                toggles[i].SetParent(go);
-                var button = toggles[i].Show<Transform>();
+            menuGroup = go.AddComponent<ToggleGroup>();
+            // Starts empty, so that every Show builds all tabs again.
+            shownTabs = new List<ShownTab>();
+            BuildTabs();
+
+            return go;
+        }
+
+        /// <summary>
+        /// Builds every listed tab that is not on screen yet. Both counts are read again on each
+        /// pass, because a callback may append tabs and so build them from inside this loop.
+        /// </summary>
+        private void BuildTabs() {
+            var tf = menuGroup.transform;
+
+            while (shownTabs.Count < toggles.Count) {
+                // Declared inside the loop, so that each listener captures its own index and flag.
+                var tab = shownTabs.Count;
+                // Becomes true only after this tab is set up; a selection made by the setup
+                // itself plays no sound.
+                var initialized = false;
+
+                toggles[tab].SetParent(menuGroup.gameObject);
+                var button = toggles[tab].Show<Transform>();
                 // Unselected images sit first among siblings, so the selected one, moved last,
                 // draws on top.
                 button.SetAsFirstSibling();
-                // Per-toggle cache: the target is built on first selection and afterwards only
-                // shown or hidden.
-                GameObject targetObj = null;
 
                 var toggle = button.gameObject.AddComponent<Toggle>();
                 toggle.transition = Selectable.Transition.None;
-                toggle.group = toggleroup;
+                toggle.group = menuGroup;
+
+                // Listed before the toggle is switched on, so that a callback can already append
+                // tabs or set targets.
+                var shown = new ShownTab { toggle = toggle };
+                shownTabs.Add(shown);
                 toggle.onValueChanged.AddListener(active => {
                     if (active){
-                        if (targets[tab] != null && targetObj == null) {
-                            // The target is parented to the menu object before its first Show.
-                            targets[tab].SetParent(tf);
-                            targetObj = targets[tab].Show();
-                        }
-                        button.SetAsLastSibling();
+                        RaiseTab(tab, shown, tf);
 
                         if (initialized) {
                             if (soundId != null) {
@@ -144,7 +190,7 @@
                         button.SetAsFirstSibling();
                     }
 
-                    if (targetObj != null) targetObj.SetActive(active);
+                    if (shown.targetObj != null) shown.targetObj.SetActive(active);
 
                     if (actions[tab] != null) actions[tab](active);
                 });
@@ -152,11 +198,21 @@
                 // Only the first toggle is switched on; if that changes its state, its listener
                 // runs before initialized is set, so the opening tab shows its target without a
                 // sound.
-                toggle.isOn = (i == 0);
-            }
-            initialized = true;
-
-            return go;
+                toggle.isOn = (tab == 0);
+                initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the target of a tab if it has none on screen, then draws the tab image on top.
+        /// </summary>
+        private void RaiseTab(int index, ShownTab shown, Transform root) {
+            if (targets[index] != null && shown.targetObj == null) {
+                // The target is parented to the menu object before its first Show.
+                targets[index].SetParent(root);
+                shown.targetObj = targets[index].Show();
+            }
+            shown.toggle.transform.SetAsLastSibling();
         }
     }
 }
